The orders screen can narrow the list by date range and by order number, but not by state. To see which orders are still open, or which were cancelled, the user has to scan the whole period by eye, and a busy month makes that slow. Add a state choice next to the date range, offering all orders, new, paid and cancelled. It should work like the other filters and apply when the list is filtered. When nothing matches, the empty-list message should say that no orders in the chosen state exist, not that none were created.

Today `Reload` passes the number text and the `filterFrom`/`filterTo` range to `Database.GetOrders` and puts every returned order into the list. The status column comes from two flags. An order is "Nová" when it is neither canceled nor paid. Otherwise it is "Zaplaceno" when paid and "Stornováno" when only canceled. So the screen already knows each row's state, but the user has no way to narrow the list by it. Everything between the date combo box and the filter button exists only to pick which orders `GetOrders` returns.

The cleanest place for the new option is beside the other two filters. I'll add a `StatusComboBox` built in `InitializeComponent` the same way as `DateRangeComboBox`: drop-down list, flat style, same row at y 93, at x 362 where the filter button sits now. The filter button moves right to 488. The combo box is 120 wide, so it ends at 482, and the button keeps the same six-pixel gap the date combo box has before it. Like the date entries, the constructor fills the items and selects index 0, which is "Všechny stavy". That has to happen before the constructor's own `Reload()` call, so I place it right after the date combo box setup.

I could push the state into `Database.GetOrders` as another parameter. But that method lives elsewhere and other code probably calls it. The screen only needs to drop rows it already receives. So I filter in memory at the start of `Reload`. The database result becomes `allOrders`, and a `System.Collections.Generic.List<Order>` called `orders` keeps the matching ones. I write the generic type fully qualified, the way the file already writes `System.Drawing.Text.TextRenderingHint` inline, so no new using line is needed. Because the filtered list keeps the `orders` name and supports `Count` and indexing, the rest of `Reload` stays as it is. That covers the date format choice, the item array, the first-row selection and the hide-when-empty rule, and all of them now work on what is actually shown.

The match itself goes in a small private method, `MatchesStatusFilter`, placed just above `Reload`. It switches on the combo box index the same way the date handler switches on its own. Index 1 keeps orders neither canceled nor paid, and index 2 keeps paid ones. Index 3 keeps canceled orders that are not paid, and anything else keeps everything. The state labels follow the status column's precedence on purpose. If an order carries both flags, the list shows it as "Zaplaceno", so it must appear under the paid filter and not under the canceled one. A user who picks "Stornováno" would otherwise get a row labelled "Zaplaceno", which looks wrong.

For an example, take a day with three orders: A is new, B is paid, and C has both flags set. Today, with "Dnes", the list shows all three, labelled Nová, Zaplaceno and Zaplaceno. With the new lines and "Zaplaceno" chosen, the list shows B and C. With "Stornováno" it shows nothing, the list is hidden, and the paint handler draws the empty message. With "Nová" it shows only A, and A is selected automatically because it is the first row. The alternating `BackColor` is computed while the filtered array is built, so the stripes stay regular and don't have gaps where rows were dropped.

That empty message needs a second wording. "Ve zvoleném časovém období nebyly vytvořeny žádné objednávky" is false when orders exist in the range but none are in the chosen state. So `Screen_Paint` draws "Ve zvoleném časovém období nejsou žádné objednávky ve zvoleném stavu" whenever the state index is above 0, and keeps the current text otherwise. The message reads the combo box at paint time, not the value used by the last `Reload`. The date range has the same behaviour today: changing the date combo without pressing "Filtrovat" also leaves the message describing a range that was not the one loaded. I keep the two filters consistent, so neither reloads by itself and both take effect on the filter button, on becoming visible, or at construction.

Other edge cases. `FilterButton_Click` already calls the selection handler directly after `Reload`. So when the state filter empties the list, the previous order's items and buttons are still cleared, and the filter needs no extra care there. Cancelling or paying an order under the "Nová" filter leaves its row in place until the next reload. That matches how the status text already lags today, and the buttons are hidden right away as before. The number search still goes to the database unchanged, so both filters combine as an AND.

In the designer the new control needs its field, its creation line, its property block and its `Controls.Add`. I put the property block after `PayOrderButton`, just before the screen's own block. For tab order I use index 76, which is unused, rather than reshuffling the existing indexes. The fields keep their names, so the screen's constructor signature and the `ordersScreen` field the main form holds and its tests read are unaffected.

A test should pin down three things. The state filter follows the status column precedence, so an order both canceled and paid is listed under "Zaplaceno" only. Index 0 gives exactly what `GetOrders` returns. An empty filtered result hides the list and clears the items pane and buttons after "Filtrovat".

@@ -72,6 +72,11 @@
             DateRangeComboBox.SelectedIndexChanged += DateRangeComboBox_SelectedIndexChanged;
             DateRangeComboBox.SelectedIndex = 0;
 
+            // Reload maps these indexes onto the order flags, so their order matters as well;
+            // index 0 keeps every order.
+            StatusComboBox.Items.AddRange(new object[] { "Všechny stavy", "Nová", "Zaplaceno", "Stornováno" });
+            StatusComboBox.SelectedIndex = 0;
+
             OrderNumberText.SetPlaceholder("Hledat objednávku číslo…");
 
             Title = "Objednávky";
@@ -107,12 +112,32 @@
         }
 
         /// <summary>
+        /// Index 0 keeps every order; 1, 2 and 3 keep new, paid and canceled ones, following the
+        /// same precedence as the list's status column, where paid wins over canceled.
+        /// </summary>
+        private bool MatchesStatusFilter(Order order)
+        {
+            switch (StatusComboBox.SelectedIndex)
+            {
+                case 1: return !order.Canceled && !order.Paid; // Nová
+                case 2: return order.Paid; // Zaplaceno
+                case 3: return order.Canceled && !order.Paid; // Stornováno
+                default: return true; // Všechny stavy
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list in one BeginUpdate/EndUpdate batch and hides it when empty, in which
         /// case Screen_Paint draws the no-orders message instead.
         /// </summary>
         protected void Reload()
         {
-            var orders = Database.GetOrders(OrderNumberText.Text, filterFrom, filterTo);
+            var allOrders = Database.GetOrders(OrderNumberText.Text, filterFrom, filterTo);
+            // The status filter is applied here, so everything below works on the shown rows only.
+            var orders = new System.Collections.Generic.List<Order>();
+            foreach (var order in allOrders)
+                if (MatchesStatusFilter(order)) orders.Add(order);
+
             // The year is left out only when the list is non-empty and its first and last orders
             // both fall in the current year.
             this.dateFormat = (orders.Count > 0
@@ -344,7 +369,9 @@
 
             if (OrdersListView.Items.Count == 0)
             {
-                g.DrawString("Ve zvoleném časovém období nebyly vytvořeny žádné objednávky", Font, Brushes.Text
+                g.DrawString(StatusComboBox.SelectedIndex > 0
+                    ? "Ve zvoleném časovém období nejsou žádné objednávky ve zvoleném stavu"
+                    : "Ve zvoleném časovém období nebyly vytvořeny žádné objednávky", Font, Brushes.Text
                     , new PointF(this.Padding.Left + 2, OrdersListView.Top));
             }
             else
@@ -394,6 +421,7 @@
             this.OrderNumberText = new SyroFen.CytaVik.UI.Controls.FlatTextBox();
             this.DateRangeComboBox = new System.Windows.Forms.ComboBox();
             this.PayOrderButton = new SyroFen.CytaVik.UI.Controls.DangerButton();
+            this.StatusComboBox = new System.Windows.Forms.ComboBox();
             System.Windows.Forms.ColumnHeader DateTimeColumn = new System.Windows.Forms.ColumnHeader();
             System.Windows.Forms.ColumnHeader NumberColumn = new System.Windows.Forms.ColumnHeader();
             System.Windows.Forms.ColumnHeader PriceColumn = new System.Windows.Forms.ColumnHeader();
@@ -521,7 +549,7 @@
             // 
             this.FilterButton.FlatAppearance.BorderSize = 0;
             this.FilterButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.FilterButton.Location = new System.Drawing.Point(362, 93);
+            this.FilterButton.Location = new System.Drawing.Point(488, 93);
             this.FilterButton.Name = "FilterButton";
             this.FilterButton.Size = new System.Drawing.Size(90, 23);
             this.FilterButton.TabIndex = 72;
@@ -564,8 +592,19 @@
             this.PayOrderButton.Visible = false;
             this.PayOrderButton.Click += new System.EventHandler(this.PayOrderButton_Click);
             // 
+            // StatusComboBox
+            // 
+            this.StatusComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.StatusComboBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.StatusComboBox.FormattingEnabled = true;
+            this.StatusComboBox.Location = new System.Drawing.Point(362, 93);
+            this.StatusComboBox.Name = "StatusComboBox";
+            this.StatusComboBox.Size = new System.Drawing.Size(120, 21);
+            this.StatusComboBox.TabIndex = 76;
+            // 
             // OrdersScreen
             // 
+            this.Controls.Add(this.StatusComboBox);
             this.Controls.Add(this.PayOrderButton);
             this.Controls.Add(this.DateRangeComboBox);
             this.Controls.Add(this.FilterButton);
@@ -589,6 +628,7 @@
         private SyroFen.CytaVik.UI.Controls.DefaultButton FilterButton;
         private SyroFen.CytaVik.UI.Controls.FlatTextBox OrderNumberText;
         private System.Windows.Forms.ComboBox DateRangeComboBox;
+        private System.Windows.Forms.ComboBox StatusComboBox;
         private SyroFen.CytaVik.UI.Controls.DangerButton PayOrderButton;
         private System.Windows.Forms.ColumnHeader StatusColumn;
 
